The invalid device data dialog only tells the user that the data on the device is invalid. It never says which data is affected, and a caller that knows the affected entries has no way to pass them on. The user has to choose between downloading and cancelling without that information. Let the caller optionally supply the names of the invalid entries and show them below the warning, readable even when there are many or when a name is long. Callers that supply nothing must get the same dialog, at the same size, as today.

The dialog is a modal warning that returns a DialogAction. As the header comment describes it, the only input the caller has before ShowDialog is DownloadEnabled, which switches the download button and rebuilds the warning text, with a hint when download is unavailable. Nothing in that contract carries information about the data itself. The warning is therefore equally general whether one entry is wrong or twenty are.

That matters because of the choice the user faces. Download records SynchronizeDevice, which probably leads to the device data being overwritten from the project, and every other way out yields Cancel. Somebody who knows that only a homing setting is affected may decide differently from somebody who sees a whole group of entries listed. The caller is the place where that knowledge probably exists, so the dialog needs an optional input for it and a place to show it.

I could append the names to the warning text, in the same way as the hint. I decide against that, because the text is rebuilt whenever DownloadEnabled is set, so the names would have to be woven into that rebuild. The warning label also has a fixed height and ends at 130, so a handful of names would run out of room. A separate ListBox below the label keeps the two inputs independent: the caller can set them in either order and neither disturbs the other.

The input becomes a property, InvalidItems, next to DownloadEnabled, since the dialog is already configured by setting a property before the ShowDialog call. I type it as IEnumerable<String> so that an array, a list or a query result can be assigned directly. The names are displayed exactly as given. Translating them is up to the caller, because the dialog has no way of knowing whether an entry is a translation key or a finished name.

The setter has to tolerate imperfect input. Assigning null means that there is nothing to list. Blank entries are skipped, partly because an empty row tells the user nothing, and partly because ListBox.Items refuses a null element with an ArgumentNullException. If every entry is blank, the filtered list is empty and the dialog behaves as if nothing had been supplied. Duplicates stay, as they may be legitimate, for example when two axes have an entry of the same name.

The setter collects the entries in a fresh list and only then replaces _invalidItems. Clearing the existing list first would go wrong if a caller assigned the property's own value back to it, because the source would be emptied before it was read. The getter returns a read-only wrapper for a related reason: a caller that cast the result back to a list and added to it would otherwise change the stored names without the ListBox showing them.

Space is the next question. The form has a client size of 388 by 182, and the button row comes soon after the warning label, so there is no free area for a list. Reserving one permanently would change the dialog for every existing caller, which I want to avoid. The list is therefore hidden by default, and the form grows only when there is something to show. The ListBox starts at 136, which is 6 below the warning label, and is 95 high, so it ends at 231.

The growth is the distance from the bottom of the label to the bottom of the list, which is 231 minus 130, or 101 in design units. I compute it from the two controls instead of writing 101 into the code, because the form uses AutoScaleMode.Font. With a larger system font the controls have already been scaled by the time a caller sets the property, and a fixed number would then be too small. Since the buttons are anchored to the bottom edge, they move down by the same amount and keep their distance to whatever is above them.

There is a trap in deciding whether the form has already grown. The obvious test is listInvalidItems.Visible, but in Windows Forms that getter returns false as long as any parent is not visible, and callers normally set the property before the form is shown. A second assignment would then see false and enlarge the form again. I keep a separate flag, _invalidItemsShown, and return early when the requested state matches it. Going back to an empty list reverses the growth by the same calculation.

Take a caller that wants to report "Axis limits", an empty string and "Homing method". Today there is no member to assign them to, so the user sees the general warning in a client area 182 high. With InvalidItems the empty string is dropped, the list shows two rows, and at the design font the client height becomes 283. Assigning only "Homing method" afterwards leaves the height at 283 and shows one row. Assigning null after that hides the list and brings the height back to 182.

The ListBox itself needs a few settings. IntegralHeight is false, because otherwise the control rounds its height down to whole rows, and the computed space would depend on when that happens. HorizontalScrollbar is true, so a name wider than 362 can still be read in full, while the vertical scroll bar appears by itself for long lists. I accept that a single entry leaves some empty space in the box. Sizing it to the number of rows would mean accounting for the scroll bar and the border, which is too much for so little gain.

Focus deserves a thought, since the list is a control that can take it. The Cancel button has TabIndex 0 and the list gets 31, so the list does not become the first stop when the dialog opens. The type is written as System.Windows.Forms.ListBox, because the SDK forms namespace is also imported and may well have a ListBox of its own, which would make the short name ambiguous. I need only the standard control here.

The result of the dialog is not involved. ShowDialog still keeps the clicked action only for an OK result, and selecting a row in the list has no effect on it. A caller that never touches InvalidItems leaves the list hidden and the flag false, so the client size stays at 388 by 182. The header comment describes how a caller uses the dialog, so it has to mention the optional step as well.

Tests should pin down the sizes and the filtering. An untouched dialog keeps its client height, and a non-empty assignment increases it by the space between the two bottom edges. A second non-empty assignment does not increase it further, and null, an empty sequence or only blank entries restore it. Reading the property back should give the non-blank entries in their original order, and assigning that value to the property again should change nothing. All of this can be checked before the form is shown, which is exactly the situation in which relying on Visible would fail. One manual look at a larger system font is still worthwhile, to confirm that the list does not touch the buttons.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal warning that device data is invalid and returns the user's choice as a
  * DialogAction. The caller sets DownloadEnabled, which enables the download button and also
- * rebuilds the warning text, adding a hint when download is unavailable. The caller then calls the
+ * rebuilds the warning text, adding a hint when download is unavailable. The caller can also set
+ * InvalidItems to list the affected entries below the warning. Without entries the list stays
+ * hidden and the dialog keeps its normal size. The caller then calls the
  * ShowDialog overload. Clicking Download records SynchronizeDevice and closes with OK. Any other
  * way out, including Cancel or the window's close box, yields Cancel.
  */
@@ -9,6 +11,7 @@
 {
     using Zallevia.TORNETOR.PlugInBase.Drives.Forms;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -40,7 +43,19 @@
         private Button buttonDownload;
         private Button buttonCancel;
         private Label labelInvalidDataWarning;
+        private System.Windows.Forms.ListBox listInvalidItems;
         #endregion
+
+        /// <summary>
+        /// The entries assigned through InvalidItems, without the blank ones. Replaced as a whole
+        /// on every assignment.
+        /// </summary>
+        private List<String> _invalidItems = new List<String>();
+        /// <summary>
+        /// True while the form is enlarged for the list. The Visible property of the list cannot
+        /// tell this, because it returns false until the form itself is shown.
+        /// </summary>
+        private Boolean _invalidItemsShown;
 
         public DeviceDataInvalidDialog(IEditorServiceProvider serviceProvider)
             : base(serviceProvider)
@@ -79,6 +94,66 @@
             {
                 return this.buttonDownload.Enabled;
             }
+        }
+
+        /// <summary>
+        /// Names of the invalid device data entries, listed below the warning exactly as given.
+        /// Blank entries are skipped. Null or a sequence without usable entries hides the list.
+        /// </summary>
+        public IEnumerable<String> InvalidItems
+        {
+            set
+            {
+                // Collected in a new list first, so that assigning the property's own value back
+                // to it works.
+                List<String> items = new List<String>();
+                if (value != null)
+                {
+                    foreach (String item in value)
+                    {
+                        if (!String.IsNullOrWhiteSpace(item))
+                        {
+                            items.Add(item);
+                        }
+                    }
+                }
+                this._invalidItems = items;
+
+                this.listInvalidItems.Items.Clear();
+                this.listInvalidItems.Items.AddRange(items.ToArray());
+                this.ShowInvalidItemList(items.Count > 0);
+            }
+
+            get
+            {
+                // Read-only, because a change made here would not reach the list control.
+                return this._invalidItems.AsReadOnly();
+            }
+        }
+
+        private void ShowInvalidItemList(Boolean show)
+        {
+            if (show == this._invalidItemsShown)
+            {
+                return;
+            }
+
+            // Taken from the controls and not from a constant, since the form scales with the font.
+            Int32 listSpace = this.listInvalidItems.Bottom - this.labelInvalidDataWarning.Bottom;
+            Int32 clientHeight = this.ClientSize.Height;
+            if (show)
+            {
+                clientHeight += listSpace;
+            }
+            else
+            {
+                clientHeight -= listSpace;
+            }
+
+            // The buttons are anchored to the bottom edge and move along with it.
+            this.ClientSize = new Size(this.ClientSize.Width, clientHeight);
+            this.listInvalidItems.Visible = show;
+            this._invalidItemsShown = show;
         }
 
         public DialogAction ShowDialog(IWin32Window owner)
@@ -175,6 +250,7 @@
             this.buttonDownload = new Button();
             this.buttonCancel = new Button();
             this.labelInvalidDataWarning = new Label();
+            this.listInvalidItems = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // labelDataDescription
@@ -237,6 +313,18 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
             // 
+            // listInvalidItems
+            // 
+            // Starts 6 below labelInvalidDataWarning, which ends at 130. The list overlaps the
+            // button row until ShowInvalidItemList enlarges the form, so it is hidden at first.
+            this.listInvalidItems.HorizontalScrollbar = true;
+            this.listInvalidItems.IntegralHeight = false;
+            this.listInvalidItems.Location = new Point(11, 136);
+            this.listInvalidItems.Name = "listInvalidItems";
+            this.listInvalidItems.Size = new Size(362, 95);
+            this.listInvalidItems.TabIndex = 31;
+            this.listInvalidItems.Visible = false;
+            // 
             // labelInvalidDataWarning
             // 
             this.labelInvalidDataWarning.DisplayFormat.ReadOnly = false;
@@ -254,6 +342,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(388, 182);
+            this.Controls.Add(this.listInvalidItems);
             this.Controls.Add(this.labelInvalidDataWarning);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonDownload);
